The similarity results grid lists matching ecoregions in code order. The most similar ones can end up anywhere in a long list. Rank the grid by score, best match first, without changing which ecoregions match or what the map layer and report receive.

RunSimilarityModel asks TableMatrix for the root's rows with "ORDER BY ECO_CODE ASC" and walks the cursor once. Each row that passes the threshold and the continent filter does two things inside the loop: its quoted code is appended to matches, and a row is added straight to the grid. Because of that, the grid order is whatever order the cursor returns, which is code order. For a root with many matches, the user has to scan the whole Score column to find the closest ecoregions.

I could change the SQL to order by SIMSCORE. That only works for the holistic mode, though. Weighted runs compute the score in WeightedScore after the row is read, so SQL cannot sort by it. Instead, I keep the cursor in ECO_CODE order and hold each grid row back together with its unrounded decimal score. After the loop I add the rows in descending score order. The matches list is still built inside the loop in code order, so MatchingEcoRegions, the IN list used by the layer definition, and the similarity report (which also filters with that IN list) do not change. The comment above the ORDER BY says the cursor order sets the grid order, so that comment has to be corrected.

OrderByDescending is a stable sort, so ties keep the ECO_CODE order. Ranking uses the decimal score rather than the Int16 shown in the cell. So 72.5 ranks above 72, even though Convert.ToInt16 shows both as 72. The no-match placeholder logic still depends on matches.Count. That count equals the number of held rows, so an empty run still shows the placeholder and keeps the buttons off. Grid.Rows.Add accepts the stored object array as its params argument, so each cell gets exactly the value it gets today.

Example: matches A1 with score 60 and B2 with score 85.5. Today the grid shows A1 (60) and then B2 (86). With the change it shows B2 (86) first, then A1 (60). MatchingEcoRegions stays 'A1','B2' in both cases. A test should check that two equal scores keep code order, and that the IN string is unaffected by the ranking.

@@ -746,8 +746,8 @@
             {
                 matrixFilter.WhereClause += " and SIMSCORE > 0." + Globalvar.Threshold;
             }
-            // The rows come back sorted by ECO_CODE, which sets the order of both the grid and the
-            // IN list.
+            // The rows come back sorted by ECO_CODE, which sets the order of the IN list and breaks
+            // ties between equal scores in the grid.
             matrixFilter.WhereClause += " ORDER BY ECO_CODE ASC";
 
             grid.Rows.Clear();
@@ -758,6 +758,9 @@
             grid.Columns[1].Name = "Name (regions)";
             grid.Columns[2].Name = "Score";
             var matches = new List<string>();
+            // Grid rows wait here with their unrounded score until the loop ends, so they can be
+            // ranked.
+            var rankedRows = new List<Tuple<decimal, object[]>>();
             ICursor matrixCursor = TableMatrix.Search(matrixFilter, false);
             IRow matrixRow;
             while ((matrixRow = matrixCursor.NextRow()) != null)
@@ -788,7 +791,14 @@
                 matches.Add("'" + ecoCode.Replace("'", "''") + "'");
                 // Convert.ToInt16 rounds the decimal score to the nearest whole number, with ties
                 // going to the even value, so 72.5 shows as 72 and 73.5 as 74.
-                grid.Rows.Add(ecoCode, Convert.ToString(ecoRow.get_Value(TableEcoSum.FindField("First_Eco_name"))) + " (" + Convert.ToString(ecoRow.get_Value(TableEcoSum.FindField("RegionsList"))) + ")", Convert.ToInt16(score));
+                rankedRows.Add(Tuple.Create(score, new object[] { ecoCode, Convert.ToString(ecoRow.get_Value(TableEcoSum.FindField("First_Eco_name"))) + " (" + Convert.ToString(ecoRow.get_Value(TableEcoSum.FindField("RegionsList"))) + ")", Convert.ToInt16(score) }));
+            }
+            // The grid lists the best matches first. OrderByDescending is stable, so equal scores
+            // keep ECO_CODE order; the unrounded score decides, so 72.5 ranks above 72 although
+            // both show as 72.
+            foreach (Tuple<decimal, object[]> rankedRow in rankedRows.OrderByDescending(r => r.Item1))
+            {
+                grid.Rows.Add(rankedRow.Item2);
             }
             // Two matches give 'A1','B2'; with no matches the string is empty.
             Globalvar.MatchingEcoRegions = string.Join(",", matches);
